The theme picker's brightness can only be changed by dragging the thin strip, which is fiddly for small adjustments. Scrolling the mouse wheel over the colour wheel or the brightness strip should nudge brightness up or down in small steps and keep the change.

Today AddThemePointerEvents wires three EventTrigger entries, PointerDown, Drag and PointerUp, onto each picker target. Brightness changes only through UpdateBrightnessFromPointer, which maps the pointer's height on the strip to a value with InverseLerp. The strip is narrow, so landing on an exact value or moving it a little takes a careful drag. An EventTrigger probably also takes scroll events over the wheel and strip and then does nothing with them, so the mouse wheel is already dead there.

I want a Scroll entry in the same helper that sends its PointerEventData to a new handler. That handler moves _themeBrightness by a fixed 0.05 per notch, clamps it to 0..1 and reuses ApplyThemePickerColor. That function already keeps the element's alpha, sets _applyingPickerColor so the HSV fields are not read back, and calls UpdateThemePickerVisuals(false) to redraw the gradient and move the brightness marker. I use only the sign of scrollDelta.y and ignore its size, because the size of a wheel notch depends on the platform. Putting the entry in AddThemePointerEvents means both callers, the wheel and the strip, get it without any change where they are set up. Scrolling over the wheel also changes brightness, which is the one picker value the wheel cannot set. A scroll has no release event, so the handler calls _themeManager.Save() itself instead of waiting for SaveThemeAfterPointerRelease.

At the limits, a step that leaves brightness where it is, such as scrolling up at 1.0, returns before applying or saving, so the theme is not written again for nothing. A zero vertical delta, such as a horizontal-only scroll, is ignored. A test should check that scrolling up from 0.5 gives 0.55, that scrolling down from 0.03 clamps to 0, and that hue and saturation stay the same, including on grey colours.

For example, with brightness 0.5 one upward notch now gives 0.55 and redraws the preview, the hex label and the marker. Today the same scroll does nothing. With brightness 0.98 one upward notch gives 1.0, and a second notch changes nothing and saves nothing. The doc comment on AddThemePointerEvents has to mention the new scroll behaviour.

@@ -75,8 +75,9 @@
     }
     /// <summary>
     /// PointerDown and Drag both call pointerAction, so a click and a drag update the colour the
-    /// same way, and PointerUp calls pointerReleased. An existing EventTrigger is reused and the
-    /// entries are appended to its list.
+    /// same way, and PointerUp calls pointerReleased. Scrolling over the target nudges brightness
+    /// and saves straight away. An existing EventTrigger is reused and the entries are appended to
+    /// its list.
     /// </summary>
     private void AddThemePointerEvents(GameObject target, Action<PointerEventData> pointerAction, Action pointerReleased)
     {
@@ -85,6 +86,7 @@
         var down = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown }; down.callback.AddListener(data => { if (data is PointerEventData e) pointerAction(e); }); trigger.triggers.Add(down);
         var drag = new EventTrigger.Entry { eventID = EventTriggerType.Drag }; drag.callback.AddListener(data => { if (data is PointerEventData e) pointerAction(e); }); trigger.triggers.Add(drag);
         var up = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp }; up.callback.AddListener(data => pointerReleased()); trigger.triggers.Add(up);
+        var scroll = new EventTrigger.Entry { eventID = EventTriggerType.Scroll }; scroll.callback.AddListener(data => { if (data is PointerEventData e) AdjustBrightnessFromScroll(e); }); trigger.triggers.Add(scroll);
     }
     private void UpdateWheelFromPointer(PointerEventData eventData)
     {
@@ -118,6 +120,20 @@
         _themeBrightness = Mathf.InverseLerp(rect.yMin, rect.yMax, local.y);
         ApplyThemePickerColor();
     }
+    private void AdjustBrightnessFromScroll(PointerEventData eventData)
+    {
+        if (_themeManager == null) return;
+        float scroll = eventData.scrollDelta.y; if (Mathf.Approximately(scroll, 0f)) return;
+        // Each notch moves brightness by a fixed step, up when scrolling up. Only the sign is used
+        // because the delta size differs between platforms.
+        const float step = 0.05f;
+        float next = Mathf.Clamp01(_themeBrightness + Mathf.Sign(scroll) * step);
+        // At either end of the range the scroll changes nothing, so nothing is applied or saved.
+        if (Mathf.Approximately(next, _themeBrightness)) return;
+        _themeBrightness = next; ApplyThemePickerColor();
+        // A scroll has no release event, so the theme is saved after each notch.
+        _themeManager.Save();
+    }
     private void ApplyThemePickerColor()
     {
         if (_themeManager == null) return;
